The Application Documents and Bulk Upload entries on the document administration page are each put together by the same repeated sequence of bullet, spacing and link. Describe that arrangement once, so the two entries cannot drift apart. The rendered page, control IDs and control order must stay exactly as they are.

The form builder appends a bullet image with the `t_bullet` skin, then a literal holding a line break and indentation, then a link. `BuildBulkUploadCell` does the same three steps with the same skin and the same literal. Only the parent, the image ID, the link ID and the link text differ. Anyone who changes the bullet skin or the spacing has to remember both places, and a missed one leaves the two entries looking different.

I want one private helper, `AddBulletLink`, that takes the parent and those three strings and appends the three children in order. It appends to the parent and does not return a wrapper control, because a wrapper would add a level to the control tree and could change naming or lookup. The gear image uses another skin and has no link right after it, so it stays out of this. I also keep the text before and after each entry in the callers: the form follows its link with closing table markup, while the cell only adds whitespace.

For the form, `Image2`, `Apps` and "Application Documents" give an image, a whitespace literal and a link today, and the helper gives the same three children at the same position, straight after the resource literal. For the cell, `Image3`, `Bulk` and "Bulk Upload" likewise give image, literal, link, between the cell's own leading and trailing whitespace. The image is still built and attached before the link is built, so the sequence of work does not move either.

The helper has to be an instance method, since the image and link builders probably store their controls in fields of the page. The main risk is that three adjacent string parameters are easy to swap, so I name them `imageId`, `linkId` and `text`. A test should pin down the child order, IDs, skin and link text under both parents, and compare the rendered output before and after.

@@ -104,9 +104,7 @@
         // Adds markup taken from the string resource registered in FrameworkInitialize, not from a
         // literal string.
         AddChild(form, CreateResourceBasedLiteralControl(0, 537, true));
-        AddChild(form, BuildBulletImage("t_bullet", "Image2"));
-        AddText(form, "\r\n                            ");
-        AddChild(form, BuildLink("Apps", "Application Documents"));
+        AddBulletLink(form, "Image2", "Apps", "Application Documents");
         AddText(form, "\r\n                        </td>\r\n                    </tr>\r\n                    <tr></tr>\r\n                    ");
         AddChild(form, BuildBulkUploadRow());
         AddText(form, "\r\n                </table>\r\n            </td>\r\n        </tr>\r\n    </table>\r\n    ");
@@ -197,10 +195,18 @@
         cell.NoWrap = true;
         cell.Attributes["style"] = "padding: 0 0 10px 0";
         AddText(cell, "\r\n                            ");
-        AddChild(cell, BuildBulletImage("t_bullet", "Image3"));
-        AddText(cell, "\r\n                            ");
-        AddChild(cell, BuildLink("Bulk", "Bulk Upload"));
+        AddBulletLink(cell, "Image3", "Bulk", "Bulk Upload");
         AddText(cell, "\r\n                        ");
         return cell;
     }
+
+    /// <summary>
+    /// Appends a bullet image, the whitespace after it and the link it marks, in that order. The
+    /// text around the entry is left to the caller because it differs between parents.
+    /// </summary>
+    private void AddBulletLink(Control parent, string imageId, string linkId, string text) {
+        AddChild(parent, BuildBulletImage("t_bullet", imageId));
+        AddText(parent, "\r\n                            ");
+        AddChild(parent, BuildLink(linkId, text));
+    }
 }
